When a call into these digit-conversion closures goes wrong, there is almost nothing to go on. A wrong argument count gives an empty stream, a returned symbol, or an exception that may only say "Out of the language", without telling which closure refused or how many arguments it got. An unknown closure id or branch label quietly yields null. We want optional diagnostics, silent by default and switchable by the host, covering calls, the branch arms taken and each of these failures in readable terms. Results, exceptions and message texts must stay exactly as they are.

The failures here are quiet in several different ways. When elm0 comes back as the empty stream, apply picks one of three outcomes from exp: the empty stream if exp is CallXOperator, exp itself if it is a SymbolAtom, and an UnknownErrorException otherwise. None of the three says which closure refused the call or what it was passed. The exception text is either the text of exp or the fixed "Out of the language".

Two other paths lose even more. The switch on the closure id has no default, so an id without a case leaves RESULT null and elm0 null, the failure block is skipped, and null goes back to the caller. ifmethod does the same with a label it does not list: RESULT starts as null and is returned as null. Whoever dereferences that null later gets an error far from its cause.

The tempting fix is to put more into the exception message. I decide against it, because evaluator code or scripts may compare or show that text, and because it helps only one of the three outcomes. The empty stream and the returned symbol are legitimate results in this language, and turning them into exceptions would change programs. The information has to travel beside the result, not inside it.

A TraceSource from System.Diagnostics fits that. It is in the standard library, it has severities and event numbers, and created with SourceLevels.Off it emits nothing. I make it a public static field, ClosureTrace, so that a host can raise the level and attach listeners in code and does not depend on a configuration file being read. Its name is the full name of the class, taken through typeof, so it follows any rename.

The import needs a little care. This file uses the bare name Environment for the evaluator's own type, and importing the System namespace would bring in a second Environment and make that name ambiguous. System.Diagnostics alone has no such clash with the names I use, so that is the only import I add.

Severity follows the consequence. Calls and branch arms are Verbose, since a conversion that recurses produces many of them. A refused argument list that still yields a value is a Warning. The thrown exception, an unknown id and an unknown label are Errors. A host that sets the level to Warning therefore gets the refusals without the running commentary.

Numbers alone would not make the output readable. A line saying that closure 1 took arm 1932 forces the reader back into this source, so two small helpers turn ids and labels into words. The environment setup defines id 0 as GetSymbolCalcDecToHex, id 1 as CalcDecToHex, and both 2 and 3 as DecimalToHexadecimal, with 2 defined before 3. I use those names and mark id 2 as the initial definition so the two can be told apart. The arm descriptions must agree with the cases of the switch, which is worth checking in review.

What I must not do is print argument values. Values in this evaluator are Flowables and may be streams, so asking one for its text could force work or cause effects that would not otherwise happen at that moment. I report only how many arguments arrived, by walking cdr until Compound.nil. If the walk stops at something that is neither nil nor a Compound, the text says so, because a bare count of 1 would look like a correct call. This assumes a finite argument list; a circular one would keep the walk going, though only with the relevant level switched on.

Cost matters for the recursive case. The call and branch events first ask the switch whether Verbose is wanted, so with tracing off each costs one check and builds no strings. The mismatch helper does the same before it counts anything. The returned symbol is deliberately not rendered in its event, so its ToString is not called just for tracing.

The throwing branch needs its message twice, once for the event and once for the exception. I compute it once into a local with the same conditional expression as today, then trace, then throw. Whatever the cast or ToString does now, it still does at the same point, and the exception receives the same string. The text enters the event as an argument and not as part of the format string, so braces inside it cannot break the formatting.

Take closure 3 applied to two arguments with a null exp. Presently, once the binder returns the empty stream, the caller gets an UnknownErrorException saying "Out of the language" and nothing more. Afterwards it gets the same exception, and at Error level or above there is also event 3: closure 3 (DecimalToHexadecimal) takes one argument but was passed 2; UnknownErrorException is thrown with "Out of the language". If exp is CallXOperator instead, the empty stream still comes back, now with a Warning beside it. The wording "takes one argument" relies on all the binders demanding exactly one, which is probably so but should be confirmed.

For the other gap, take label 1935 reaching ifmethod on closure 1. Today the method returns null with no sign of trouble. With the new default it still returns null, and an Error event says that closure 1 (CalcDecToHex) has no arm 1935. An id of 7 is reported twice: once in the constructor, where the mistake is made, and again on each apply, where the null is handed out. Neither place throws, because that would be a change of behaviour nobody asked for.

TraceSource calls are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but the build settings should be checked. Without the symbol the code still compiles and behaves as before, and merely stays silent.

A test should attach a listener to ClosureTrace and pin down the three refusal outcomes: same returned object or same exception text as now, plus one event with the right severity, closure name and count. It should cover no arguments as well as two, since both are refused. Another case should build a closure with id 7 and expect null from apply with Error events. A last one should leave the level at Off, run an ordinary conversion, and expect no events at all. Tests that raise the level should restore it, because the field is shared by every instance.

@@ -7,7 +7,11 @@
  * each outcome. Closure 1 combines CalcDecToHex on the quotient with GetSymbolCalcDecToHex on the
  * remainder, closure 0 maps a remainder to a digit symbol through a chain of equality tests, and
  * closure 3 checks for an integer before storing a CalcDecToHex result in HexNumberWord.
+ *
+ * Calls, branch arms and failures are reported to ClosureTrace, which stays silent until a host
+ * raises its switch level.
  */
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -24,11 +28,14 @@
         /// <summary>
         /// Runs one arm of an if, picked by the label carried by a branch continuation built in a
         /// body method. For closure 0, labels 1929, 1927, 1925, 1923 and 1921 each test the next
-        /// digit value, and 1919 ends the chain. A label not listed leaves RESULT null.
+        /// digit value, and 1919 ends the chain. A label not listed is traced as an error and
+        /// leaves RESULT null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
             Flowable RESULT = null;
+            if (ClosureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ClosureTrace.TraceEvent(TraceEventType.Verbose, BranchEvent, "{0} takes arm {1}: {2}", DescribeClosure(), label, DescribeArm(label));
             switch (label)
             {
                 case (int)1933:
@@ -108,8 +115,56 @@
                     RESULT = Markers.DigitSymbol6;
                     break;
 
+                default:
+                    ClosureTrace.TraceEvent(TraceEventType.Error, UnknownLabelEvent, "{0} has no arm {1}; null is returned", DescribeClosure(), label);
+                    break;
+
             }
             return RESULT;
+        }
+        /// <summary>
+        /// Says in words what the ifmethod case for a label does, for trace output only. Keep it in
+        /// step with the cases of ifmethod.
+        /// </summary>
+        private static string DescribeArm(int label)
+        {
+            switch (label)
+            {
+                case 1934:
+                    return "stores the CalcDecToHex result";
+                case 1933:
+                    return "calls DecimalToHexadecimal without arguments";
+                case 1932:
+                    return "joins the quotient and remainder parts";
+                case 1931:
+                    return "ends the recursion";
+                case 1930:
+                    return "returns DigitSymbol1";
+                case 1929:
+                    return "tests DigitValue2";
+                case 1928:
+                    return "returns DigitSymbol2";
+                case 1927:
+                    return "tests DigitValue3";
+                case 1926:
+                    return "returns DigitSymbol3";
+                case 1925:
+                    return "tests DigitValue4";
+                case 1924:
+                    return "returns DigitSymbol4";
+                case 1923:
+                    return "tests DigitValue5";
+                case 1922:
+                    return "returns DigitSymbol5";
+                case 1921:
+                    return "tests DigitValue6";
+                case 1920:
+                    return "returns DigitSymbol6";
+                case 1919:
+                    return "falls back to NumberToString";
+                default:
+                    return "unknown label";
+            }
         }
         /// <summary>
         /// Accepts only a one-element argument list. For (x), Number is bound to x. For nil or (x
@@ -223,9 +278,64 @@
         /// 0 to 3 have cases.
         /// </summary>
         private int closureid = 0;
+        /// <summary>
+        /// Receives the diagnostics of all instances. It is off by default; a host raises
+        /// Switch.Level and adds listeners to see them.
+        /// </summary>
+        public static readonly TraceSource ClosureTrace = new TraceSource(typeof(QueryClosure).FullName, SourceLevels.Off);
+        // Event ids used with ClosureTrace.
+        private const int CallEvent = 1;
+        private const int BranchEvent = 2;
+        private const int ArgumentMismatchEvent = 3;
+        private const int UnknownClosureEvent = 4;
+        private const int UnknownLabelEvent = 5;
         public QueryClosure(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
+            if (cid < 0 || cid > 3)
+                ClosureTrace.TraceEvent(TraceEventType.Error, UnknownClosureEvent, "{0} was created", DescribeClosure());
+        }
+        /// <summary>
+        /// Names this closure in trace output by its id and the symbol it is defined under.
+        /// </summary>
+        private string DescribeClosure()
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return "closure 3 (DecimalToHexadecimal)";
+                case 2:
+                    return "closure 2 (DecimalToHexadecimal, initial definition)";
+                case 1:
+                    return "closure 1 (CalcDecToHex)";
+                case 0:
+                    return "closure 0 (GetSymbolCalcDecToHex)";
+                default:
+                    return "closure " + closureid + " (unknown id)";
+            }
+        }
+        /// <summary>
+        /// Counts the arguments without printing them, since turning a value into text could force
+        /// a stream.
+        /// </summary>
+        private static string DescribeArguments(Compound args)
+        {
+            int count = 0;
+            object rest = args;
+            while (rest is Compound && !ReferenceEquals(rest, Compound.nil))
+            {
+                count++;
+                rest = ((Compound)rest).cdr;
+            }
+            return count + (ReferenceEquals(rest, Compound.nil) ? "" : " followed by a tail that is not a list");
+        }
+        /// <summary>
+        /// Reports an argument list that the binder refused, together with what apply does next.
+        /// </summary>
+        private void TraceArgumentMismatch(TraceEventType severity, Compound args, string outcome)
+        {
+            if (ClosureTrace.Switch.ShouldTrace(severity))
+                ClosureTrace.TraceEvent(severity, ArgumentMismatchEvent, "{0} takes one argument but was passed {1}; {2}", DescribeClosure(), DescribeArguments(args), outcome);
         }
         /// <summary>
         /// Binds args with the binder for closureid, adjoins the frame head onto the closure
@@ -234,6 +344,8 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable RESULT = null, elm0 = null;
+            if (ClosureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                ClosureTrace.TraceEvent(TraceEventType.Verbose, CallEvent, "{0} called, argument count {1}", DescribeClosure(), DescribeArguments(args));
             switch (closureid)
             {
                 case 3:
@@ -258,6 +370,10 @@
                     elm0 = BindFirstArgument(args, env, globals);
                     if (!ReferenceEquals(elm0, KStream.theEmptyStream))
                         RESULT = ProcessRule(env.adjoin((Frame)elm0.getHead()), globals);
+                    break;
+
+                default:
+                    ClosureTrace.TraceEvent(TraceEventType.Error, UnknownClosureEvent, "{0} was applied; null is returned", DescribeClosure());
                     break;
 
             }
@@ -269,11 +385,21 @@
             if (ReferenceEquals(elm0, KStream.theEmptyStream))
             {
                 if (ReferenceEquals(exp, SymbolNames.CallXOperator))
+                {
+                    TraceArgumentMismatch(TraceEventType.Warning, args, "the empty stream is returned");
                     RESULT = KStream.theEmptyStream;
+                }
                 else if (exp is SymbolAtom)
+                {
+                    TraceArgumentMismatch(TraceEventType.Warning, args, "the symbol given as exp is returned");
                     RESULT = exp;
+                }
                 else
-                    throw new UnknownErrorException((exp == null ? "Out of the language" : ((Sexp)exp).ToString()));
+                {
+                    string message = (exp == null ? "Out of the language" : ((Sexp)exp).ToString());
+                    TraceArgumentMismatch(TraceEventType.Error, args, "UnknownErrorException is thrown with \"" + message + "\"");
+                    throw new UnknownErrorException(message);
+                }
             }
             return RESULT;
         }
